A purchase order detail line carries quantity, rate, discount and sales tax fields, but the class only stores them. Every screen or routine that needs a line's quantity in storing units, its discount or tax amount, or its gross or net value has to redo the arithmetic itself, which invites lines whose amounts disagree with their percentages. The line should be able to work out these figures on request. Plain assignment must keep working exactly as now, and the comments must say which fields take part and which do not.

Today the class is a flat set of auto-properties. The header comment states it outright: every amount, rate and quantity is stored as assigned and none is derived from another. The summaries repeat this for each group. POD_BUYINGQTY, POD_BUYINGCONVERSION and POD_QTY are independent setters. POD_DISCOUNTAMTPER and POD_DISCOUNTAMT are a separate pair, and so are POD_SALESTAXPER and POD_SALESTAX. So the relationship between a buying quantity, its conversion factor and the stored quantity lives nowhere in the type. The same goes for a percentage and the amount it should produce. Whoever fills a row decides both numbers, and nothing keeps them consistent.

That is the gap I want to close. The rule for these fields belongs to the detail line itself, not to whatever page happens to be editing it. I am adding explicit operations to the class that derive the dependent values from the ones they depend on. I keep the setters exactly as they are. Code that assigns POD_QTY or POD_DISCOUNTAMT directly today, for example when loading a saved row, must still get back exactly what it stored. Saved rows may hold values a user overrode by hand. A setter that quietly recomputed would rewrite those values on load.

The first choice is between computed properties and methods. A read-only property such as a gross amount looks tempting. But this class is very probably filled and read by code that walks its public properties to map columns. A new property with no column behind it could break such a mapper or add a phantom field. Methods are invisible to that kind of mapping, so I use methods throughout. The ones that change state are named Recalculate…, and the pure ones are named Get….

RecalculateQty sets POD_QTY to POD_BUYINGQTY times POD_BUYINGCONVERSION and returns it. It leaves POD_QTYREMAIN alone. The remaining quantity is a running balance against later receipts, not a function of this line's own fields, so deriving it here would be wrong.

GetGrossAmount returns POD_QTY times POD_RATE. I base it on POD_QTY and POD_RATE rather than on POD_BUYINGQTY and POD_RATE_BEF_CONV. The line's stored quantity and rate are what the rest of the record is expressed in. The pair before conversion is a separate input whose exact relation to POD_RATE I do not want to assume here.

RecalculateDiscount sets POD_DISCOUNTAMT to POD_DISCOUNTAMTPER percent of the gross amount. RecalculateSalesTax sets POD_SALESTAX to POD_SALESTAXPER percent of the gross less POD_DISCOUNTAMT. It also fills POD_SALESTAXPERUNIT as the tax divided by POD_QTY. The sales tax uses POD_DISCOUNTAMT as it currently stands. It does not recompute the discount inside, because a caller may have overridden the discount amount on purpose. The summary says to recalculate the discount first when both should follow their percentages.

POD_QTY can be zero on a fresh row, or when the conversion factor is zero. Dividing by it would throw a DivideByZeroException. So the per-unit tax is 0 in that case rather than an exception. Nothing else in the new code divides by a field. The percentages divide by the literal 100m, so no other division can fail.

GetChargesTotal sums POD_CHARGES1 through POD_CHARGES5. I deliberately ignore the payable tags. Their meaning is not stated anywhere in the class, and picking a rule for them would be guesswork. The summary says plainly that the sum covers all five charges regardless of tag. GetNetAmount returns gross minus POD_DISCOUNTAMT plus POD_SALESTAX. It includes no charges, no POD_FTAXAMT, no POD_SED_AMT and no POD_PENALTY. Each of those has its own basis or its own payable flag, and folding them in would pin down business rules the record does not express. Callers that want them can add them explicitly.

POD_SED_AMT is a float. Mixing it into decimal arithmetic would need an explicit cast and would bring its single-precision rounding into the net amount. That is one more reason to keep it out. The float fields keep their types, because changing them would break any caller that assigns a float today.

RecalculateAmounts is the convenience entry point. It runs quantity, discount and sales tax in that order and returns the net amount. The order matters: the discount depends on the quantity, and the tax depends on the discount. This method always rederives POD_QTY from the buying quantity and conversion. A row whose POD_QTY was set directly, with a zero POD_BUYINGCONVERSION, would end up with quantity 0. I say so in the summary so that such callers use the individual methods instead.

No rounding is applied anywhere. The amounts are decimal, so a percentage such as 5 percent of 300 comes out exact. A per-unit tax such as one divided by three carries the full decimal precision. Rounding to currency digits is a presentation or posting decision that the class does not know about. Baking in two decimals would silently disagree with any currency or unit that uses more.

Here is a worked example. Take POD_BUYINGQTY 10, POD_BUYINGCONVERSION 12, POD_RATE 2.50, POD_DISCOUNTAMTPER 5 and POD_SALESTAXPER 17. Today the class holds whatever POD_QTY, POD_DISCOUNTAMT and POD_SALESTAX were assigned, possibly 0 each, and offers no way to get a gross or net figure. With the new methods, RecalculateAmounts sets POD_QTY to 120. The gross is 300. POD_DISCOUNTAMT becomes 15. POD_SALESTAX becomes 17 percent of 285, which is 48.45. POD_SALESTAXPERUNIT becomes 48.45 divided by 120, which is 0.40375. The method returns 333.45.

A second example is a new row where only POD_RATE is 4 and every quantity is 0. RecalculateAmounts gives POD_QTY 0, gross 0, discount 0 and tax 0. POD_SALESTAXPERUNIT is 0 instead of a division error, and the net is 0.

The comments have to change along with the code, or they become false. The header no longer says the class has no behaviour. It now says the setters never derive one value from another and that the arithmetic runs only through the explicit methods. The quantity summary and the discount and tax summary each point to the method that derives them. POD_SALESTAXPERUNIT gets a summary stating how the tax method fills it. The charges summary, the SED summary, and new summaries on POD_FTAXPER and POD_PENALTY say that those fields are not part of the net amount. A reader of any of those properties should not have to guess whether they are counted.

Tests should pin down several things. The example above should give exactly 120, 300, 15, 48.45, 0.40375 and 333.45. A zero quantity should leave POD_SALESTAXPERUNIT at 0 without throwing. RecalculateSalesTax should respect a hand-set POD_DISCOUNTAMT that differs from its percentage. GetChargesTotal should add all five charges whatever their payable tags. Assigning any property directly should still read back unchanged, and POD_QTYREMAIN should stay untouched after RecalculateAmounts.

@@ -1,7 +1,9 @@
 /*
- * Holds one SI_PURORDERDETAIL record as a wide bag of public get/set auto-properties with no
- * behavior, so every amount, rate and quantity is stored as assigned and none is derived from
- * another. Numbers are mostly decimal, but POM_PERIOD, POD_PARENTREFPER, POD_PARENTREFPER2,
+ * Holds one SI_PURORDERDETAIL record as a wide bag of public get/set auto-properties. Every
+ * amount, rate and quantity is stored as assigned and no setter derives one from another; the
+ * line arithmetic (quantity from buying quantity, discount and sales tax from their percentages,
+ * gross, charges and net amounts) runs only when one of the explicit methods at the end of the
+ * class is called. Numbers are mostly decimal, but POM_PERIOD, POD_PARENTREFPER, POD_PARENTREFPER2,
  * POD_SED_PER and POD_SED_AMT are float. Its first nine properties, float POM_PERIOD included,
  * match SI_PURORDERMASTER's first eight plus POD_SEQNO, and SI_PURORDERDETAIL_H repeats every
  * property up to POD_QTY_COVER with the same names and types.
@@ -28,6 +30,7 @@
         /// <summary>
         /// POD_BUYINGQTY, POD_BUYINGCONVERSION and POD_QTY are independent setters; the class does
         /// not compute POD_QTY from the other two, so changing one leaves the others as they were.
+        /// Call RecalculateQty to set POD_QTY to POD_BUYINGQTY times POD_BUYINGCONVERSION.
         /// </summary>
         public decimal POD_BUYINGQTY { get; set; }
         public string POD_BUYINGUNITCODE { get; set; }
@@ -40,7 +43,8 @@
         /// <summary>
         /// The percentage and amount pairs for discount and sales tax are separate properties;
         /// setting POD_DISCOUNTAMTPER does not change POD_DISCOUNTAMT, and the same holds for
-        /// POD_SALESTAXPER and POD_SALESTAX.
+        /// POD_SALESTAXPER and POD_SALESTAX. RecalculateDiscount and RecalculateSalesTax set the
+        /// amounts from the percentages on request.
         /// </summary>
         public decimal POD_DISCOUNTAMTPER { get; set; }
         public decimal POD_DISCOUNTAMT { get; set; }
@@ -52,6 +56,9 @@
         public string POD_MODIFIEDBY { get; set; }
         public DateTime POD_CREATEDWHEN { get; set; }
         public DateTime POD_MODIFIEDWHEN { get; set; }
+        /// <summary>
+        /// Set by RecalculateSalesTax to POD_SALESTAX divided by POD_QTY, or 0 when POD_QTY is 0.
+        /// </summary>
         public decimal POD_SALESTAXPERUNIT { get; set; }
         public string POD_NARRATION2 { get; set; }
         /// <summary>
@@ -86,7 +93,8 @@
         /// <summary>
         /// Five charge amounts, each with a _PU property and a payable tag from
         /// POD_CHRG1_PAYABLE_TAG to POD_CHRG5_PAYABLE_TAG; all are separate decimal setters and
-        /// none is computed.
+        /// none is computed. GetChargesTotal adds the five amounts regardless of payable tag;
+        /// none of them is part of GetNetAmount.
         /// </summary>
         public decimal POD_CHARGES1 { get; set; }
         public decimal POD_CHARGES1_PU { get; set; }
@@ -108,7 +116,8 @@
         public string EQUIP_CODE_D { get; set; }
         /// <summary>
         /// POD_SED_PER and POD_SED_AMT are float, not decimal: single precision keeps about seven
-        /// significant digits, so an amount of 1234567.89 is stored as 1234567.875.
+        /// significant digits, so an amount of 1234567.89 is stored as 1234567.875. Neither is
+        /// part of GetNetAmount.
         /// </summary>
         public float POD_SED_PER { get; set; }
         public float POD_SED_AMT { get; set; }
@@ -128,12 +137,18 @@
         public decimal POD_CHRG4_PAYABLE_TAG { get; set; }
         public decimal POD_CHRG5_PAYABLE_TAG { get; set; }
         public string PPLM_CODE { get; set; }
+        /// <summary>
+        /// POD_PENALTY is not part of GetNetAmount.
+        /// </summary>
         public decimal POD_PENALTY { get; set; }
         public decimal POD_VERIFIED { get; set; }
         public string POD_VERIFIEDBY { get; set; }
         public DateTime POD_VERIFIEDWHEN { get; set; }
         public decimal POD_PENALTY_PU { get; set; }
         public decimal POD_PENALTY_USR { get; set; }
+        /// <summary>
+        /// POD_FTAXPER and POD_FTAXAMT are not recalculated and are not part of GetNetAmount.
+        /// </summary>
         public decimal POD_FTAXPER { get; set; }
         public decimal POD_FTAXAMT { get; set; }
         /// <summary>
@@ -146,5 +161,76 @@
         public string POD_PRSNLCODE_4 { get; set; }
         public string POD_PRSNLCODE_5 { get; set; }
         public string ITM_ITEMDESC { get; set; }
+
+        /// <summary>
+        /// Sets POD_QTY to POD_BUYINGQTY times POD_BUYINGCONVERSION and returns it.
+        /// POD_QTYREMAIN is left as it was.
+        /// </summary>
+        public decimal RecalculateQty()
+        {
+            POD_QTY = POD_BUYINGQTY * POD_BUYINGCONVERSION;
+            return POD_QTY;
+        }
+
+        /// <summary>
+        /// POD_QTY times POD_RATE, without discount, tax or charges. Not rounded.
+        /// </summary>
+        public decimal GetGrossAmount()
+        {
+            return POD_QTY * POD_RATE;
+        }
+
+        /// <summary>
+        /// Sets POD_DISCOUNTAMT to POD_DISCOUNTAMTPER percent of the gross amount and returns it.
+        /// </summary>
+        public decimal RecalculateDiscount()
+        {
+            POD_DISCOUNTAMT = GetGrossAmount() * POD_DISCOUNTAMTPER / 100m;
+            return POD_DISCOUNTAMT;
+        }
+
+        /// <summary>
+        /// Sets POD_SALESTAX to POD_SALESTAXPER percent of the gross amount less POD_DISCOUNTAMT,
+        /// sets POD_SALESTAXPERUNIT to that tax per unit of POD_QTY (0 when POD_QTY is 0) and
+        /// returns the tax. POD_DISCOUNTAMT is used as it stands, so recalculate it first when it
+        /// should follow POD_DISCOUNTAMTPER.
+        /// </summary>
+        public decimal RecalculateSalesTax()
+        {
+            POD_SALESTAX = (GetGrossAmount() - POD_DISCOUNTAMT) * POD_SALESTAXPER / 100m;
+            POD_SALESTAXPERUNIT = POD_QTY == 0m ? 0m : POD_SALESTAX / POD_QTY;
+            return POD_SALESTAX;
+        }
+
+        /// <summary>
+        /// Sum of POD_CHARGES1 to POD_CHARGES5, whatever their payable tags.
+        /// </summary>
+        public decimal GetChargesTotal()
+        {
+            return POD_CHARGES1 + POD_CHARGES2 + POD_CHARGES3 + POD_CHARGES4 + POD_CHARGES5;
+        }
+
+        /// <summary>
+        /// Gross amount less POD_DISCOUNTAMT plus POD_SALESTAX, as currently stored. Charges,
+        /// POD_FTAXAMT, POD_SED_AMT and POD_PENALTY are not included.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return GetGrossAmount() - POD_DISCOUNTAMT + POD_SALESTAX;
+        }
+
+        /// <summary>
+        /// Runs RecalculateQty, RecalculateDiscount and RecalculateSalesTax in that order and
+        /// returns GetNetAmount. POD_QTY is always rederived from POD_BUYINGQTY and
+        /// POD_BUYINGCONVERSION, so rows whose POD_QTY was set directly should use the
+        /// individual methods instead.
+        /// </summary>
+        public decimal RecalculateAmounts()
+        {
+            RecalculateQty();
+            RecalculateDiscount();
+            RecalculateSalesTax();
+            return GetNetAmount();
+        }
     }
 }
